The pause and info panel tests check only one open-and-close cycle. A panel that stops the countdown the first time but not on a later opening would still pass. Both tests should also cover opening the panel a second time.

PauseStopsTheCountdown and InfoPanelStopsAndRestartsTheCountdown follow the same pattern. Each starts a countdown with Game.Countdown(10, 0) and runs 1.5 s. It then opens the panel, runs 2 s and checks that the count holds at 9. Finally it closes the panel, runs 1 s and checks that the count has reached 8. Each test ends there. In play, a player pauses or opens the info panel several times in a round. Nothing checks that the second opening stops the clock again, that time scale drops to 0 again, or that the map is hidden again. A script that sets a flag only once, or restores state in a way that breaks the next opening, would go unnoticed.

I would rather extend each test than write new ones. The second cycle starts from the state the first cycle leaves behind: count at 8, with half a second already run toward the next tick. That continuation is exactly what needs checking. A fresh test would only repeat the first cycle. It also keeps the tests small, since the panel and countdown wiring stays where it is.

The numbers follow from the timing the tests already rely on. After 1.5 s running, the count is 9. After 1 s more it is 8, at 2.5 s of unpaused time. Pausing again for 2 s must keep it at 8. For the pause test that means the tuple (true, 0f, 8f). For the info test it means panels active, countdown disabled, map hidden and end at 8. Closing again and running 1 s brings the unpaused time to 3.5 s, so the count reaches 7. The pause tuple is then (false, 1f, 7f), and the info check is (true, true, 7f) on enabled, map visible and end.

I leave the animator bools out of the second cycle. The tests never pin down whether closing resets "reset1" and "reset2", so asserting them after a reopen would claim more than the tests establish. The first cycle's checks stay exactly as they are.

@@ -69,6 +69,14 @@
         pause.disable();
         Run(1);
         Assert.Equal((false, 1f, 8f), (panel.activeSelf, Time.timeScale, clock.end));
+        // A second pause must hold the count at 8 just as the first held it at 9, and closing it
+        // again lets the count reach 7.
+        pause.ActivePanel();
+        Run(2);
+        Assert.Equal((true, 0f, 8f), (panel.activeSelf, Time.timeScale, clock.end));
+        pause.disable();
+        Run(1);
+        Assert.Equal((false, 1f, 7f), (panel.activeSelf, Time.timeScale, clock.end));
     }
 
     [Fact]
@@ -280,6 +288,14 @@
         // Closing the panel enables the countdown again, brings the map back and lets the count go
         // on to 8.
         Assert.Equal((true, true, 8f), (info.minute.enabled, map.activeSelf, info.minute.end));
+        // Opening the panel a second time must disable the countdown, hide the map and hold the
+        // count at 8; closing it again lets the count go on to 7.
+        info.ActivePanel();
+        Run(2);
+        Assert.Equal((true, true, false, false, 8f), (info.panel1.activeSelf, info.panel2.activeSelf, info.minute.enabled, map.activeSelf, info.minute.end));
+        info.DisablePanel();
+        Run(1);
+        Assert.Equal((true, true, 7f), (info.minute.enabled, map.activeSelf, info.minute.end));
     }
 
     [Fact]
